Stage-discharge tables for orifice outlets measure head above one fixed starting water level. When the outlet empties into a channel or pipe whose level rises with the flow, that overstates the discharge, and no single starting level can correct it. Let a caller of either the rectangular or the circular table optionally supply the downstream level as it depends on total discharge. Each row should then report the head and flow that agree with that level, with zero flow where the downstream water stands above the stage. Tables requested without it, and saved rows, must stay as they are.

Both Generate overloads take the head as curStage minus startingWaterLevel, rounded to four places. That is right for an outlet that falls freely, or for one whose downstream water holds a constant level. It is wrong when the receiving channel rises as the pond discharges into it, because the head that drives the flow is then the difference between two levels and one of them depends on the answer.

A constant downstream level needs nothing new: a caller can already pass the higher of the two levels as startingWaterLevel. What the present signatures cannot express is a level that changes from row to row with the discharge. A caller could only get there by building a table, working out new levels from it and trying again, one stage at a time, which is a job for the code that owns the orifice equation.

So the input I want is a relation from discharge to downstream level. I take it as a Func<double, double>, named tailwaterLevelAt, in last position and defaulting to null. A function suits a formula and an interpolated table equally well, and it leaves the choice with the caller. A list of levels, one per row, looks simpler but would ask the caller to know the discharges before the table exists.

The default keeps source calls to both overloads valid. The rectangular form requires nine arguments ending in an int, while the circular form requires eight and would take a function as its ninth, so the two cannot be confused. Separately compiled callers need a rebuild, since the method signature does change; I expect that to happen anyway for code built together with this engine.

For one stage the unknown is the head h. The flow at that head is F·√h, the downstream level follows from that flow, and the stage minus that level has to equal h again. As h grows, the flow grows, the downstream level does not fall, and the head left over shrinks. The two sides therefore cross once, which makes halving an interval a dependable method. Feeding each result straight back into the equation would be shorter, but it can swing from side to side when the downstream level is sensitive to flow.

The interval starts at zero and ends at the stage minus startingWaterLevel, so the starting level still caps the head. Before halving, I test that upper end: if the downstream water leaves at least that much head at full flow, the free head is returned exactly. Rows the channel does not influence then match the ordinary table exactly, not merely within the solver's precision. Fifty halvings are far finer than the four decimals a row keeps, and a fixed count always ends, which a tolerance loop might not for very large levels.

Take two openings of 0.5 by 0.2, so an area of 0.2, with Cd 0.6, a starting level of 10 and a stage of 11. With g taken as 9.81, F is about 0.5315. Today the row has H equal to 1 and Q about 0.5315, and there is no way to say anything about the channel. Suppose the channel stands at 10 plus the discharge. At the free flow it would be at about 10.53, leaving only 0.47 of head, so the present answer contradicts itself. The new row settles at H about 0.5913 and Q about 0.4087: the channel is then at about 10.4087, and the difference to 11 is that same head.

A second input shows the other end. With the same opening and a channel held at 11.5, the stage of 11 is below the downstream water. Today's table would still give H equal to 1 from the starting level of 10. The new row gets H equal to 0 and Q equal to 0, because every trial head fails and the lower bound never leaves zero. I am not modelling water running back into the pond; a stage-discharge row has no agreed way to say that here, so zero outflow is the sensible limit, and the comments should state it.

The solver should return a head and not a flow. The circular loop sets H, then passes the same waterLevel to CalcDischarge for F and Q, so a corrected head makes all three agree by construction. Returning a flow would leave H holding the free head next to a Q that does not follow from it, and anyone checking Q against F·√H would be misled.

The circular overload carries its own stage loop, which does for a circle what the rectangular one does for a rectangle; only the area differs. Adding the downstream step to two copies invites them to drift apart. I let each overload compute its area and hand over to one private GenerateRows, which keeps the rectangular loop. The area is already multiplied by orificeCnt in both, so the solver sees the total discharge of all openings, which is what the receiving channel sees too. The parameter comment has to say total, otherwise a caller with several openings could supply a relation for one.

Saved data needs no new version. H, F and Q are already written, and a limited row is fully described by them. The routing table list writes rows with Serialize and reads them back into an empty DischargeRelation_Orifice, so it keeps working unchanged. The function itself is not stored: a reopened row shows its results, and the caller has to supply the relation again to rebuild a table. A sentence beside the version remark makes that plain.

A few inputs deserve thought. A stage at or below startingWaterLevel returns zero before the function is called. A Cd or opening count of zero gives zero flow at any head, and the head then follows the downstream level at no flow. A relation that falls as discharge rises could have several answers, so I state in the comment that it must not fall. If the function returns NaN, every comparison is false and the row comes out as zero flow; a caller's relation should cover the range from zero to the free discharge.

Tests should pin down the unchanged case first: for both shapes, a table built without the function must have the same Stage, H, F and Q as now, including rows below the starting level. Next, a function that always returns a level under the starting one must give that same table. Then the worked example above, checked both by value and by the property that the stage minus the level at Q equals H within rounding. Last, a channel above the stage must give zero, and a constant channel above the starting level must equal a table whose starting level is that channel level.

That last check also guards the cap. With a channel at 11.5 and a stage of 12, the head should be 0.5 and the flow about 0.3759, where the table today, measuring from 10, gives a head of 2 and a flow of about 0.7517. I make CalcTailwaterHead public like CalcDischarge, so that these single-stage cases can be checked without building a table around them.

@@ -1,6 +1,7 @@
 /*
  * Builds stage-discharge rows for orifice outlets. Each Generate overload steps the stage upward
- * from the pond invert a fixed number of times and measures head above a starting water level.
+ * from the pond invert a fixed number of times and measures head above a starting water level, or
+ * above the tailwater where a caller supplies a downstream level that stands higher.
  * CalcDischarge then turns that head into a flow with the orifice equation. One overload uses a
  * rectangular opening (width × depth) and the other a circular one (diameter), each multiplied by
  * the number of openings. Rows are returned as IDischargeRelation so the routing table accepts
@@ -15,20 +16,45 @@
 {
     public class DischargeRelation_Orifice : IDischargeRelation, IMESSerialize, IMESCopy<DischargeRelation_Orifice>
     {
-        public static IList<IDischargeRelation> Generate(double pondInvLevel, double orificeHeight, double orificeWidth, double orificeDepth, int orificeCnt, double Cd, double startingWaterLevel, double waterLevelIncrement, int iteration)
+        /// <summary>
+        /// Rows for rectangular openings. tailwaterLevelAt is optional and gives the downstream water
+        /// level for the total discharge of all openings; the level must not fall as the discharge
+        /// rises. Without it the outlet is taken to discharge freely above startingWaterLevel.
+        /// </summary>
+        public static IList<IDischargeRelation> Generate(double pondInvLevel, double orificeHeight, double orificeWidth, double orificeDepth, int orificeCnt, double Cd, double startingWaterLevel, double waterLevelIncrement, int iteration, Func<double, double> tailwaterLevelAt = null)
         {
             // Total opening area; 0.5 × 0.2 with 2 openings gives 0.2.
             double orificeSectionalArea = orificeDepth * orificeWidth * orificeCnt;
 
+            return GenerateRows(orificeSectionalArea, pondInvLevel, Cd, startingWaterLevel, waterLevelIncrement, iteration, tailwaterLevelAt);
+        }
+
+        /// <summary>
+        /// Steps the stage and builds one row per step for any opening shape. The area is the total
+        /// of all openings, so the discharge passed to tailwaterLevelAt is the total as well.
+        /// </summary>
+        private static IList<IDischargeRelation> GenerateRows(
+            double orificeSectionalArea,
+            double pondInvLevel,
+            double Cd,
+            double startingWaterLevel,
+            double waterLevelIncrement,
+            int iteration,
+            Func<double, double> tailwaterLevelAt)
+        {
             List<IDischargeRelation> relations = new List<IDischargeRelation>();
             double curStage = pondInvLevel;
 
             for (int i = 0; i < iteration; i++)
             {
-                // Head is the stage minus the starting water level, rounded to 4 places, and a
-                // stage below that level gets head 0 and so zero flow. curStage keeps accumulating
-                // unrounded and is rounded only when stored.
-                double waterLevel = Math.Round(curStage - startingWaterLevel, 4);
+                // Head is the stage minus the starting water level, or the smaller head that the
+                // tailwater leaves, rounded to 4 places. A stage below either level gets head 0 and
+                // so zero flow. curStage keeps accumulating unrounded and is rounded only when
+                // stored.
+                double head = tailwaterLevelAt == null
+                    ? curStage - startingWaterLevel
+                    : CalcTailwaterHead(orificeSectionalArea, Cd, curStage, startingWaterLevel, tailwaterLevelAt);
+                double waterLevel = Math.Round(head, 4);
 
                 if (waterLevel < 0)
                 {
@@ -61,47 +87,16 @@
             return relations;
         }
 
-        public static IList<IDischargeRelation> Generate(double pondInvLevel, double orificeHeight, double orificeDia, int orificeCnt, double Cd, double startingWaterLevel, double waterLevelIncrement, int iteration)
+        /// <summary>
+        /// Rows for circular openings. tailwaterLevelAt is optional and has the same meaning as for
+        /// rectangular openings.
+        /// </summary>
+        public static IList<IDischargeRelation> Generate(double pondInvLevel, double orificeHeight, double orificeDia, int orificeCnt, double Cd, double startingWaterLevel, double waterLevelIncrement, int iteration, Func<double, double> tailwaterLevelAt = null)
         {
             // Area is π(d/2)² per opening; d 0.3 with 2 openings gives about 0.1414.
             double orificeSectionalArea = Math.PI * Math.Pow(orificeDia / 2, 2) * orificeCnt;
 
-            List<IDischargeRelation> relations = new List<IDischargeRelation>();
-            double curStage = pondInvLevel;
-
-            for (int i = 0; i < iteration; i++)
-            {
-                double waterLevel = Math.Round(curStage - startingWaterLevel, 4);
-
-                if (waterLevel < 0)
-                {
-                    waterLevel = 0;
-                }
-
-                DischargeRelation_Orifice item = new DischargeRelation_Orifice()
-                {
-                    Stage = Math.Round(curStage, 4),
-                    H = waterLevel,
-                    Cd = Cd,
-                    A1 = orificeSectionalArea,
-                };
-
-                double f = 0d, q = 0d;
-
-                if (waterLevel >= 0)
-                {
-                    q = CalcDischarge(orificeSectionalArea, Cd, waterLevel, out f);
-                }
-
-                item.F = f;
-                item.Q = q;
-                item.TotalDischarge = q;
-
-                relations.Add(item);
-
-                curStage += waterLevelIncrement;
-            }
-            return relations;
+            return GenerateRows(orificeSectionalArea, pondInvLevel, Cd, startingWaterLevel, waterLevelIncrement, iteration, tailwaterLevelAt);
         }
         /// <summary>
         /// F = Cd·A·√(2g) is returned through fValue, and Q = F·√h. Example with g taken as 9.81:
@@ -115,6 +110,54 @@
             return fValue * Math.Sqrt(height);
         }
 
+        // Halvings of the head interval; far finer than the 4 places a row keeps.
+        private const int TailwaterSteps = 50;
+
+        /// <summary>
+        /// Head left to drive the flow when the downstream level depends on the discharge: the h for
+        /// which stage − tailwaterLevelAt(F·√h) = h, never more than stage − startingWaterLevel.
+        /// Example with g taken as 9.81: area 0.2, Cd 0.6, stage 11, starting level 10 and a
+        /// downstream level of 10 + Q give h ≈ 0.5913 and Q ≈ 0.4087. Downstream water above the
+        /// stage gives 0; flow back into the pond is not modelled.
+        /// </summary>
+        public static double CalcTailwaterHead(double orificeSectionalArea, double Cd, double stage, double startingWaterLevel, Func<double, double> tailwaterLevelAt)
+        {
+            double low = 0d;
+            double high = stage - startingWaterLevel;
+
+            if (high <= 0)
+            {
+                return 0;
+            }
+
+            double f, q;
+
+            // The tailwater stays low enough even at full flow, so the free head applies unchanged.
+            q = CalcDischarge(orificeSectionalArea, Cd, high, out f);
+            if (stage - tailwaterLevelAt(q) >= high)
+            {
+                return high;
+            }
+
+            // A larger head means more flow, a higher tailwater and less head left, so the two
+            // sides cross once and the crossing stays between low and high.
+            for (int i = 0; i < TailwaterSteps; i++)
+            {
+                double head = (low + high) / 2;
+                q = CalcDischarge(orificeSectionalArea, Cd, head, out f);
+
+                if (stage - tailwaterLevelAt(q) >= head)
+                {
+                    low = head;
+                }
+                else
+                {
+                    high = head;
+                }
+            }
+            return low;
+        }
+
         /// <summary>
         /// Uses the head-to-diameter ratio yd. Example: yd 1 gives k = 0.494 − 0.04 = 0.454. At
         /// very small yd the second term dominates and k is negative; yd 0.01 gives about 0.00036 −
@@ -138,6 +181,10 @@
         #region - Public Properties -
         public double Stage { get; set; }
         public double Cd { get; set; }
+        /// <summary>
+        /// Head driving the flow: the stage above the starting water level, or above the tailwater
+        /// where that stands higher.
+        /// </summary>
         public double H { get; set; }
         public double F { get; set; }
         public double A1 { get; set; }
@@ -148,7 +195,8 @@
         #region - Serializer and Deserializer methods-
         /// <summary>
         /// Version 2 adds Q after A1. Deserialize still reads version 1, in which Q is absent and
-        /// keeps its current value.
+        /// keeps its current value. H, F and Q are stored as computed, so a row limited by tailwater
+        /// reads back with its results; the downstream levels themselves are not stored.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
